The Friends time of concentration can only be worked out forwards, from a Horton friction coefficient to a time. Someone who already has a measured or agreed time for a catchment has to guess coefficients until the result matches. We want to ask the method directly which coefficient gives a stated time, in hours, for its current hydraulic length and slope. Asking must not alter the method's inputs. A time, length or slope that is not positive should be refused with a clear exception. Times computed today must come out exactly as they do now.

Today the Friends formula lives in one expression inside ComputeImpl. It multiplies 107.0 by HortonFrictionCoefficient and by the length raised to 0.333, then divides by the slope in percent raised to 0.2. The result is minutes, which the return statement converts to hours. The only direction available is coefficient in, time out. The coefficient is also the input most likely to be a judgement, since length and slope can be measured, so it is the one a user will want to fit to a known time.

The formula is linear in the coefficient, which makes the reverse direction exact and cheap. If I evaluate it with a coefficient of one, I get the minutes contributed per unit of friction, and the wanted coefficient is the target time in minutes divided by that. An iterative root finder would be the other route, but it would bring tolerances and a starting guess to a problem that needs one division.

I don't want 107.0 and the two exponents written twice, because a later correction to one copy would make the two directions disagree. So the expression moves into a private helper, ComputeFriendsMinutes, which takes the coefficient as an argument and reads length and slope from the instance. ComputeImpl passes its own property and the new public method, SolveHortonFrictionCoefficient, passes 1.0. I keep the multiplication order as it stands rather than factoring the coefficient out, because regrouping floating point products could shift the last digit of times that are computed today.

Take a length of 100 and a slope of 0.01, so the percent slope is 1 and its power is 1. The length term is about 4.634, and with a coefficient of 0.02 the present expression gives about 9.92 minutes, or 0.165 hours. The new arrangement gives the same value. Going the other way, there is nothing to call at present; afterwards, asking for 0.25 hours divides 15 minutes by about 495.9 and returns roughly 0.0302. With a slope of 0.04 the divisor falls to about 376 and the answer rises to roughly 0.040.

The new method returns the coefficient and leaves HortonFrictionCoefficient alone. Setting it silently would discard the user's input, and a caller may only want to compare the fitted value with the one already chosen. Assigning the result is a single statement for anyone who does want it. The time goes in as hours because that is the unit ComputeImpl hands back, so a computed time can be passed straight in without conversion.

Bad inputs need an explicit answer here. ValidateImpl reports on length and slope, but a direct call to the new method doesn't go through it, and a zero length would make the divisor zero and return infinity. I throw InvalidOperationException when length or slope is zero or less, since the fault is in the object's state, and ArgumentOutOfRangeException for a time that isn't above zero. Writing that check as a negated comparison also catches NaN. A zero time is refused even though a zero coefficient yields one, because fitting a frictionless surface tells the user nothing useful.

Existing use is unaffected. The collection of methods creates this class through its parameterless constructor, and that stays valid. The new member is on the class only; I leave IFriendsTcMethod alone because other implementations probably exist or could, so code holding just the interface will need the concrete type to reach it. The comment about the slope percentage has to travel with the expression, and the class and property descriptions should mention the reverse direction.

A test should pin the round trip: solve for a time, assign the coefficient, compute, and get the same hours back within a small tolerance. It should also check that solving leaves all three inputs untouched, that doubling the time doubles the coefficient, and that zero, negative and NaN times, as well as a zero length or slope, throw the expected exception types. A fixed forward case compared with today's value would guard the moved expression.

@@ -12,7 +12,8 @@
 namespace Syrofen.Calculations.HHSolver.Domain.Common.TimeOfConcentration
 {
     /// <summary>
-    /// Represents time of concentration that uses the Friends formula.
+    /// Represents time of concentration that uses the Friends formula. The formula can also be
+    /// solved for the Horton friction coefficient that gives a known time of concentration.
     /// </summary>
     public class FriendsTcMethod : TcMethodBase, IFriendsTcMethod
     {
@@ -81,6 +82,10 @@
         /// Gets or sets the horton friction coefficient.
         /// </summary>
         /// <value>The horton friction coefficient.</value>
+        /// <remarks>
+        /// Use <see cref="SolveHortonFrictionCoefficient"/> to find the value that matches a known
+        /// time of concentration.
+        /// </remarks>
         public double HortonFrictionCoefficient { get; set; }
 
         #region MemberwiseClone Method
@@ -110,9 +115,9 @@
 
         protected override double ComputeImpl()
         {
-            // Gives minutes, converted to hours below. Slope × 100 turns ft/ft into a percent. The
-            // Horton coefficient is not validated, so zero gives a zero time.
-            double timeOfConcentration = 107.0 * HortonFrictionCoefficient * Math.Pow(HydraulicLength, 0.333) / Math.Pow(Slope * 100, 0.2);
+            // Gives minutes, converted to hours below. The Horton coefficient is not validated, so
+            // zero gives a zero time.
+            double timeOfConcentration = ComputeFriendsMinutes(HortonFrictionCoefficient);
             return Unit.Hours.ConvertFrom(timeOfConcentration, Unit.Minutes);
         }
 
@@ -121,6 +126,39 @@
             // Length is treated as metres and converted to feet before dividing by the segment
             // time in seconds.
             return Unit.Feet.ConvertFrom(HydraulicLength, Unit.Meters) / TcSegmentInSeconds;
+        }
+        #endregion
+
+        #region Friends Formula Methods
+
+        /// <summary>
+        /// Solves the Friends formula for the Horton friction coefficient that gives the specified
+        /// time of concentration at the current hydraulic length and slope. No property is changed.
+        /// </summary>
+        /// <param name="timeOfConcentration">The time of concentration, in hours.</param>
+        /// <returns>The Horton friction coefficient.</returns>
+        public double SolveHortonFrictionCoefficient(double timeOfConcentration)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(timeOfConcentration > 0.0))
+                throw new ArgumentOutOfRangeException("timeOfConcentration", "The time of concentration must be greater than zero.");
+
+            if (HydraulicLength <= 0.0 || Slope <= 0.0)
+                throw new InvalidOperationException("The hydraulic length and slope must be greater than zero.");
+
+            // The formula is linear in the coefficient, so dividing by the time for a coefficient
+            // of one gives the answer directly.
+            double minutes = Unit.Minutes.ConvertFrom(timeOfConcentration, Unit.Hours);
+            return minutes / ComputeFriendsMinutes(1.0);
+        }
+
+        /// <summary>
+        /// Evaluates the Friends formula, in minutes, for the specified friction coefficient.
+        /// </summary>
+        private double ComputeFriendsMinutes(double frictionCoefficient)
+        {
+            // Slope × 100 turns ft/ft into a percent.
+            return 107.0 * frictionCoefficient * Math.Pow(HydraulicLength, 0.333) / Math.Pow(Slope * 100, 0.2);
         }
         #endregion
 
